Opening a match while the player is not signed in to Google Play Games requests a quick game straight away, which cannot succeed. Opening should sign the player in first and then ask for the game, or report failure if sign-in fails.

Today OpenImpl leaves any connected room and calls CreateQuickGame right away. It never checks whether the player is signed in. The class already has an OnAuthenticated handler that requests the quick game on success and calls OnOpenInternal(false) on failure, and it reads a gameVariant field. Nothing ever calls that handler or assigns that field, so gameVariant stays 0. A signed-out player who opens a match therefore sends a room request with no account behind it. Such a request probably fails in OnRoomConnected(false) or never gets an answer at all.

The simplest fix is to finish the path the code already sketches. OpenImpl stores _gameVariant in the field. If PlayGamesPlatform.Instance.IsAuthenticated() is false, it calls PlayGamesPlatform.Instance.Authenticate(OnAuthenticated) and returns. A signed-in player goes straight to CreateQuickGame as before. I do not want to sign in from the callers or in a separate step. Open already has a single success or failure callback, and OnOpenInternal serves both outcomes, so a failed sign-in becomes an ordinary failed open.

The main edge case is the player closing the match while the sign-in dialog is still open. OnAuthenticated currently asserts State == STATE.OPEN, so a late sign-in result would trip the assertion and then start a quick game for a match nobody wants. I replace the assertion with the same early return that OnRoomConnected uses when State is not STATE.OPEN. The room-leaving step stays ahead of the sign-in check and is harmless when signed out, because no room can be connected then. A test should cover three cases: a signed-out open ends in OnOpenInternal(false) when sign-in fails, a successful sign-in requests the game with the variant passed to Open, and a close during sign-in produces no open callback at all.

For example, a signed-out player calling Open with variant 2 today goes straight to CreateQuickGame(1,1,2) without an account. With the new lines, sign-in runs first, and on success OnAuthenticated calls CreateQuickGame(1,1,2) because gameVariant now holds 2. Before, if that handler had ever run, it would have used variant 0. For a signed-in player the behaviour is unchanged.

@@ -21,10 +21,18 @@
     private int gameVariant;
     protected override void OpenImpl(int _gameVariant,System.Action<bool> callback)
     {
+        gameVariant = _gameVariant;
         // Any room still connected from an earlier match is left before a new quick game is
         // requested.
         if(PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
             PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+        // A player who is not signed in is asked to sign in first; OnAuthenticated then requests
+        // the quick game or reports the failure.
+        if(!PlayGamesPlatform.Instance.IsAuthenticated()) {
+            Debugger.Log("MatchGPGS101.OpenImpl authenticating");
+            PlayGamesPlatform.Instance.Authenticate(OnAuthenticated);
+            return;
+        }
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame((uint)1,(uint)1,(uint)_gameVariant,this);
     }
     protected override void CloseImpl(bool opponent)
@@ -42,7 +50,9 @@
     private void OnAuthenticated(bool success)
     {
         Debugger.Log("MatchGPGS101.OnAuthenticated : "+success);
-        Debugger.Assert(State == STATE.OPEN,"MatchGPGS101.OnAuthenticated state:"+State);
+        // Sign-in can finish after the match was already closed; no quick game is requested then.
+        if(State != STATE.OPEN)
+            return;
         if(success) {
             PlayGamesPlatform.Instance.RealTime.CreateQuickGame((uint)1,(uint)1,(uint)gameVariant,this);
         }
